The TestSpatia and SA3D checks each pin down one case only. TestSpatia is only run on a four-channel file that already carries a spatial audio box, a trailing mdat and a leftover output file. Nothing shows what it does with an ordinary stereo file, or when no output file exists yet. The SA3D size check only covers a first-order box. A length check that happens to work for four channels could still be wrong for second or third order. Both should be covered so that regressions in the spatial metadata path show up in the tests.

Today the TestSpatia test builds its input inline. It creates a one-second clip with a 4.0 audio layout, runs SpatMetaGenerator with spatial audio asked for, and appends a second mdat box after the moov box. It then writes a 1 MiB file of zeros where the output goes, sets the two paths on TestSpatia and presses G. Every assertion after that depends on this one combination. The box is kept byte for byte, the lengths match and the decoded video is unchanged. The parsed metadata shows equirectangular, four channels and the map 0 1 2 3.

That is a thorough check of one path, but two other paths matter just as much and have no test. The first is a file with no spatial audio at all. The job of TestSpatia is to write the spherical metadata and keep the SA3D box if there is one. If it wrongly invents a box, or if it breaks when the audio track has none, the current test cannot notice. The second is a run with no leftover output file and no trailing mdat. The current setup always provides both, so the plain case, writing a fresh file from a file that ends with its moov box, is never exercised.

The SA3D rejection test builds a box of size 36 by hand, for order 1 with the map 0 1 2 3. It loads it once with the channel count 4, which must succeed, and once with 5, which needs 20 + 5 × 4 = 40 bytes and must give null. Only the first order is covered. A loader that compares the size against a constant, or against something derived from the order instead of the channel count, would pass with 36 against 40 and still fail for a 9- or 16-channel box. Higher orders are exactly where spatial audio files get large and where an off-by-one in the map length would go unnoticed.

My plan is to move the TestSpatia setup out of the test body into a helper, `Spatia`, that takes the audio layout, whether the generator is asked for the spatial audio box, and whether the leftovers are planted. The leftovers are the second mdat and the oversized output file. The helper returns the three paths as a tuple. The existing test then calls it with "4.0", true, true. Its setup and all of its assertions stay the same, so the extraction only changes where the code lives.

I considered two other approaches. One is to copy the fourteen setup lines into a second test. That duplicates the generator call and the TestSpatia key press, and the two copies would drift. The other is to make the existing test a theory over layouts. That does not work well, because the assertions differ in kind between the cases, not just in their values. In one case the box must be kept and equal the generator's; in the other it must be absent. Two facts that share a helper read more clearly.

The new fact runs the helper with "stereo", false, false. It first asserts that the output file exists. Nothing was planted there, so its existence shows TestSpatia created it. The ffprobe output must still hold the Spherical Mapping side data and `codec_type=audio` followed by `channels=2`. The follow-on line check relies on `nw=1` giving one key per line, as the helper's comment notes. The decoded video's MD5 must equal the plain file's, and the lengths of input and output must be equal.

Equal lengths are probably right here just as in the existing case. The input comes from the generator, which probably writes the same spherical box TestSpatia writes, so the output should have the same boxes. That is the same reasoning the existing test's length check already depends on.

The key new check is that no `SA3D` bytes occur in either file. I check the input too, so that a pass really means TestSpatia added nothing, rather than the generator never writing a box in the first place. I use IndexOf directly instead of `Sa3dBox`, because `Sa3dBox` asserts that the box is present. With no match it computes -1 - 4 = -5, and its assertion would fail. The parsed metadata must still give equirectangular for Track 0. I leave out any claim about `parsed.audio` or the channel count in this case. What the parser reports without a box still has to be checked, and the test should not pin a guess.

In the four-channel test I also sharpen one check. Today it compares the box's length to 36 and compares output against input, so both could be wrong in the same way. I add a comparison of the input's box against one built by hand: version 0, periphonic, order 1, ACN, SN3D, count 4, map 0 1 2 3. This is exactly the layout the rejection test already writes out and the comment "4 channels: ACN 0 1 2 3" describes. It shows that the generator writes the box the loader expects, not merely a box of the right size.

Building that box by hand now happens in two tests, so I add a helper `Sa3dBytes(order, channels, map)` next to `Be`. It writes the size as 20 plus four bytes per map entry, then "SA3D", two zero bytes for version and type, the big-endian order, two zero bytes for ordering and normalization, the count and the map. The size always follows the map, never the count. That is what lets the rejection test make a box whose count claims more than its size holds.

The rejection test becomes a theory over orders 1, 2 and 3. For each it computes (order + 1)², which gives 4, 9 and 16, and the map 0 through count - 1. For order 1 the box is 20 + 16 = 36 bytes, exactly the box of today. The count 4 loads as a single Sa3d with map 0 1 2 3, and the count 5 gives null, as now. For order 2 the box is 20 + 36 = 56 bytes. The count 9 must load with map 0 through 8, and the count 10 would need 60 bytes, more than 56, so the load must give null. For order 3 the box is 84 bytes, and 17 channels would need 88. The method keeps its name. Its attribute changes to Theory with InlineData and it takes the order as a parameter, and the order-1 case checks the same things it does today.

I do not add a case where the count is smaller than the map. The loader might read only what the count says, or reject the box, and nothing at hand shows which is intended. A test should not decide that on its own. The same goes for a file cut off inside the box.

The file's opening comment lists what it covers. I extend it to say that TestSpatia is checked with and without a spatial audio box, and that the SA3D size check now covers the first three orders. That keeps the summary true.

Edge cases in the helper: `phone.At` is already used for paths that do not exist yet, so the new output path is fine. The stereo layout is a standard name for ffmpeg's anullsrc, and AAC encodes two channels without complaint. The leftovers are planted only when asked. In the stereo run the output file therefore does not exist before the key press, which makes the existence assertion meaningful. The tuple deconstruction keeps the names `plain`, `input` and `output`, so the later lines of the four-channel test read exactly as before.

@@ -1,5 +1,6 @@
 // Video: both players in the viewer, the fallback to the software player, the transcode to a VR MP4,
-// TestSpatia's spherical metadata and the spatial audio box (SA3D).
+// TestSpatia's spherical metadata on files with and without the spatial audio box (SA3D), and the SA3D
+// size check for first to third order boxes.
 using System.Globalization;
 using System.Text.RegularExpressions;
 using mpeg;
@@ -151,20 +152,9 @@
     public void TestSpatiaWritesSphericalMetadataAndKeepsTheSpatialAudioBox()
     {
         using var phone = new Phone().Wifi(HomeWifi);
-        string plain = phone.At("plain.mp4"), input = phone.At("in.mp4"), output = phone.At("out.mp4");
-        // A 4.0 layout gives four audio channels, the count the SA3D box maps.
-        Ffmpeg("-f", "lavfi", "-i", "testsrc=size=320x160:rate=10", "-f", "lavfi",
-            "-i", "anullsrc=channel_layout=4.0:sample_rate=48000", "-t", "1", "-pix_fmt", "yuv420p", "-c:a", "aac", plain);
-        // the spatial audio box injected into the audio track, as the generator does when asked
-        var generator = new SpatMetaGenerator();
-        generator.Initialize(plain, input, "", "", true);
-        generator.Generate();
-        // a second mdat box after the moov box; an output file left over, larger than the new one
-        File.AppendAllText(input, "\0\0\0\u0010mdat12345678");
-        // 1 MiB of zeros; equal lengths after the run show the output was cut to what was written.
-        File.WriteAllBytes(output, new byte[1 << 20]);
-        // The G key press is what runs TestSpatia on the two paths set before it.
-        phone.Play("wait 0.5\nset TestSpatia filein " + input + "\nset TestSpatia fileout " + output + "\nkey G\nwait 0.5\n");
+        // A 4.0 layout gives four audio channels, the count the SA3D box maps; the spatial audio box injected, a
+        // second mdat box after the moov box and an output file left over, larger than the new one.
+        var (plain, input, output) = Spatia(phone, "4.0", true, true);
         string probe = Ffprobe("-show_entries", "stream=codec_type,channels:stream_side_data", output);
         Assert.Contains("side_data_type=Spherical Mapping", probe);
         Assert.Contains("codec_type=audio\nchannels=4", probe);
@@ -173,6 +163,8 @@
         byte[] sa3d = Sa3dBox(input);
         // 20 bytes of fixed fields plus 4 × 4 bytes of channel map.
         Assert.Equal(36, sa3d.Length);                                   // 4 channels: ACN 0 1 2 3
+        // the generator's box is the first order box the loader reads: periphonic, ACN, SN3D
+        Assert.Equal(Sa3dBytes(1, 4, new uint[] { 0, 1, 2, 3 }), sa3d);
         Assert.Equal(sa3d, Sa3dBox(output));
         // what the file holds, read back
         SpatMetaUtil.ParsedMetadata parsed = SpatMetaUtil.ParseMetadata(output);
@@ -182,22 +174,47 @@
     }
 
     [Fact]
-    public void Sa3dBoxWhoseSizeDoesNotHoldItsChannelsIsRejected()
-    {
+    public void TestSpatiaOnAFileWithoutSpatialAudioWritesNoSpatialAudioBox()
+    {
+        using var phone = new Phone().Wifi(HomeWifi);
+        // Plain stereo, the generator not asked for the spatial audio box, no second mdat box and no output file
+        // before the run.
+        var (plain, input, output) = Spatia(phone, "stereo", false, false);
+        Assert.True(File.Exists(output), "TestSpatia wrote no " + output);
+        string probe = Ffprobe("-show_entries", "stream=codec_type,channels:stream_side_data", output);
+        Assert.Contains("side_data_type=Spherical Mapping", probe);
+        Assert.Contains("codec_type=audio\nchannels=2", probe);
+        Assert.Equal(new FileInfo(input).Length, new FileInfo(output).Length); // the same boxes
+        Assert.Equal(Md5(plain), Md5(output));                           // the samples found where they are
+        // No box to keep, and none made up: the input had none and the output has none.
+        Assert.Equal(-1, File.ReadAllBytes(input).AsSpan().IndexOf("SA3D"u8));
+        Assert.Equal(-1, File.ReadAllBytes(output).AsSpan().IndexOf("SA3D"u8));
+        SpatMetaUtil.ParsedMetadata parsed = SpatMetaUtil.ParseMetadata(output);
+        Assert.Equal("equirectangular", ((Dictionary<string, string>)parsed.video["Track 0"])["ProjectionType"]);
+    }
+
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    [InlineData(3u)]
+    public void Sa3dBoxWhoseSizeDoesNotHoldItsChannelsIsRejected(uint order)
+    {
+        // A periphonic box of that order maps (order + 1)² channels: 4, 9 or 16.
+        uint count = (order + 1) * (order + 1);
+        uint[] map = Enumerable.Range(0, (int)count).Select(c => (uint)c).ToArray();
         string path = Path.GetTempFileName();
         try
         {
-            foreach (uint channels in new uint[] { 4, 5 })
+            foreach (uint channels in new[] { count, count + 1 })
             {
-                // size 36 (20 + 4 x 4), version 0, periphonic, order 1, ACN, SN3D, the channel count, channels 0 1 2 3
-                byte[] box = Be(36).Concat("SA3D\0\0"u8.ToArray()).Concat(Be(1)).Concat(new byte[2]).Concat(Be(channels))
-                    .Concat(new uint[] { 0, 1, 2, 3 }.SelectMany(Be)).ToArray();
-                File.WriteAllBytes(path, box);
+                // The size holds the map of count channels, 20 + count × 4 bytes (36, 56 or 84), whatever the
+                // channel count field says.
+                File.WriteAllBytes(path, Sa3dBytes(order, channels, map));
                 using var fs = new FileStream(path, FileMode.Open);
                 List<Box> loaded = Container.LoadMultiple(fs, 0, fs.Length);
-                // With 5 channels the box would need 20 + 5 × 4 = 40 bytes, more than its 36, and
-                // the load gives null instead of a list.
-                if (channels == 4) Assert.Equal(new uint[] { 0, 1, 2, 3 }, ((Sa3d)Assert.Single(loaded)).channelMap);
+                // With one channel more the box would need 4 bytes more than its size (40 against 36 for
+                // order 1, 60 against 56 for order 2), and the load gives null instead of a list.
+                if (channels == count) Assert.Equal(map, ((Sa3d)Assert.Single(loaded)).channelMap);
                 else Assert.Null(loaded);
             }
         }
@@ -209,6 +226,15 @@
     /// big-endian order that box fields are stored in.
     /// </summary>
     static byte[] Be(uint v) => BitConverter.GetBytes(v).Reverse().ToArray();
+
+    /// <summary>
+    /// An SA3D box: version 0, periphonic, that order, ACN, SN3D, the channel count and the map. The size
+    /// counts the 20 bytes of fixed fields and the map as given, so a count that disagrees with the map
+    /// makes a box whose size does not hold its channels.
+    /// </summary>
+    static byte[] Sa3dBytes(uint order, uint channels, uint[] map) =>
+        Be(20 + 4 * (uint)map.Length).Concat("SA3D\0\0"u8.ToArray()).Concat(Be(order)).Concat(new byte[2])
+            .Concat(Be(channels)).Concat(map.SelectMany(Be)).ToArray();
 
     // The SA3D box of a file, as its bytes.
     static byte[] Sa3dBox(string path)
@@ -227,6 +253,31 @@
     static void Video(string size, int rate, int seconds, string path) =>
         Ffmpeg("-f", "lavfi", "-i", $"testsrc=size={size}:rate={rate}", "-t", seconds.ToString(), "-pix_fmt", "yuv420p", path);
 
+    /// <summary>
+    /// A 1 s test file with that audio layout, put through the generator (with the spatial audio box if
+    /// asked) and then through TestSpatia. With leftovers, a second mdat box follows the moov box of the
+    /// input and an output file larger than the new one is there before the run.
+    /// </summary>
+    static (string plain, string input, string output) Spatia(Phone phone, string layout, bool spatialAudio, bool leftovers)
+    {
+        string plain = phone.At("plain.mp4"), input = phone.At("in.mp4"), output = phone.At("out.mp4");
+        Ffmpeg("-f", "lavfi", "-i", "testsrc=size=320x160:rate=10", "-f", "lavfi",
+            "-i", $"anullsrc=channel_layout={layout}:sample_rate=48000", "-t", "1", "-pix_fmt", "yuv420p", "-c:a", "aac", plain);
+        // the spatial audio box injected into the audio track, as the generator does when asked
+        var generator = new SpatMetaGenerator();
+        generator.Initialize(plain, input, "", "", spatialAudio);
+        generator.Generate();
+        if (leftovers)
+        {
+            File.AppendAllText(input, "\0\0\0\u0010mdat12345678");
+            // 1 MiB of zeros; equal lengths after the run show the output was cut to what was written.
+            File.WriteAllBytes(output, new byte[1 << 20]);
+        }
+        // The G key press is what runs TestSpatia on the two paths set before it.
+        phone.Play("wait 0.5\nset TestSpatia filein " + input + "\nset TestSpatia fileout " + output + "\nkey G\nwait 0.5\n");
+        return (plain, input, output);
+    }
+
     // The MD5 of a file's decoded video.
     static string Md5(string path) => Tool("ffmpeg", new[] { "-v", "error", "-i", path, "-map", "0:v", "-f", "md5", "-" });
 
